The actual training HUD tells us nothing when it misbehaves. A missing child panel, or an exit request before anything is subscribed to the exit event, shows up only as a bare null reference. A countdown that is restarted by new time data leaves no trace at all.

Please make the HUD report these moments in the Unity console: absent panels by name, each countdown start and time update with its values, and each exit request with its origin. Lengths the clock label cannot show properly should stand out as warnings. Behaviour, labels and thrown exceptions must stay as they are.

This HUD depends on three things arriving from outside: a prefab with the right child names, a remaining time held in Config.instance.ActualTraining, and a subscriber on ActualTrainingExitEvent. When one of them is wrong, the present lines either throw a null reference that names nothing or carry on silently with odd numbers. I want each of the three to leave a readable line in the console, without altering what the HUD does.

The panel lookups come first. Transform.Find returns null for a name it cannot match, and the result goes straight into a field. If PanelBackground is absent, the next Find call throws; if only ImageInfoBg is absent, nothing happens here and the failure comes later, wherever m_trnfInfo is first used. In both cases the exception says nothing about which name was being looked for. A small helper that does the same Find and logs an error with the parent and the child name closes that gap.

The helper returns null just as Find does and does not guard its parent argument. That is deliberate. With PanelBackground missing, the console first shows an error naming it, and then the lookup of ImageTimeBg throws a null reference as it does today. Swallowing that would leave a half-built HUD running, which is a change of behaviour and not a diagnostic. I leave the PanelResult lookup plain, because none of the code I am touching dereferences m_trnfResult and an error about it could be mere noise.

The clock text deserves the same care, but it is looked up afresh each time a label is written, by the path ImageClock/Text under m_trnfTime. Replacing those statements would spread the helper over both countdown paths. It is simpler to probe that path once while the strings are set up, before the exit button text is fetched, so that both paths get checked even if the button text is the one that then throws.

DungeonUI is a similar dependency. Awake takes it with GetComponent and keeps whatever comes back, while the countdown later calls m_dungeonUI.ITimeLimit. The known caller is DungeonUI itself, which adds this component to its own gameObject, so the lookup should normally succeed. It fails only if the component is attached some other way, and an error in Awake then points at the cause instead of at the coroutine line.

The countdown is the second concern. Both AdaptDisplay and UpdateRemainDungeonTime end by starting ITimeLimit with m_endTime, and neither says so. If a player sees the clock jump, nothing tells whether the HUD was set up again or time data came in. I add one method that both call just before StartCoroutine, taking a short reason and the local RemainTime that the label has just been built from. The logged number therefore describes the same value the player sees.

That label has a limit worth reporting. It is formatted from the Minutes and Seconds parts of a TimeSpan, and those are components, not totals. With 90 seconds left it shows 01 and 30, and the new method writes an ordinary log line with 90.0 s left. With 3900 seconds left it shows 05 and 00, because the hour is dropped; today that passes silently, and afterwards the same label comes with a warning saying that the hours are lost. I do not correct the label, since its text is a separate question from diagnosing it.

Time that is already up is the other odd case. With a remaining time of 0 the label reads 00 and 00 and the coroutine starts against an end time that is not in the future. With -5 the seconds part is itself negative, so the label gets -05. Both become warnings that the time is already up. I compare TimeSpan values made with the same FromSeconds call the label uses, so the one-hour boundary falls in the same place for the log and for the label.

UpdateRemainDungeonTime needs a second line, because the countdown line only knows the result. The old remaining time and turn are copied to the OfLastDate fields and then overwritten, so the moment to record the transition is after StopAllCoroutines and before those assignments. The line gives old and new remaining time, old and new turn, and the date that arrived. Comparing its new value with the following countdown line also shows whether SetRemainTime stored what it was given. RemainTime may well be a live value, so the logged old figure could differ by a sliver from the one saved.

The exit event is the third concern. The button listener and DungeonExit both invoke ActualTrainingExitEvent directly, and the comment above LoadControllerEvent already admits that an empty delegate gives a null reference. I considered skipping the call when the delegate is null, but that turns a loud failure into a button that does nothing. Instead a method runs just before each invocation, names the origin, and logs an error suggesting that LoadControllerEvent was never called. The invocation follows unchanged and still throws.

When there are subscribers, the same method logs how many. LoadControllerEvent uses += with no check, so calling it twice registers SendActualTrainingExit twice and one press would send the exit twice. Logging the count there and at each exit request makes that visible as a 2 where a 1 is expected. I stop short of a warning, because the field is public and other code may legitimately add its own handler.

All messages share one prefix so they can be filtered together, and each passes this as the context object so that clicking a line in the editor selects the HUD. None of this runs per frame: the lines come from Awake, the two countdown starts, the subscription and the exit requests. The volume should be low enough to need no switch.

A test should pin down both the messages and the unchanged behaviour. With a hierarchy lacking ButtonBuff, it should expect an error naming that child. With no subscriber, DungeonExit should log an error and still throw the null reference; with one subscriber it should call it exactly once and log a count of 1. For the countdown, remaining times of 90, 0 and 3900 should give a plain line, a time-is-up warning and a dropped-hours warning, with the label text the same as now in each case.

@@ -22,9 +22,16 @@
 
     bool m_bIsFinish = false;
 
+    // Starts every console line of this HUD, so that one filter shows them together.
+    const string LogTag = "[ActualTrainingHUD] ";
+
     void Awake()
     {
         m_dungeonUI = transform.GetComponent<DungeonUI>();
+        if (m_dungeonUI == null)
+        {
+            Debug.LogError(LogTag + "no DungeonUI on '" + name + "', the countdown cannot run", this);
+        }
 
         InitTransform();
         InitString();
@@ -35,15 +42,28 @@
     {
         m_trnfResult = transform.Find("PanelResult");
 
-        Transform panelBackground = transform.Find("PanelBackground");
-        m_trnfTime = panelBackground.Find("ImageTimeBg");
-        m_trnfBuff = panelBackground.Find("ButtonBuff");
-        m_trnfInfo = panelBackground.Find("ImageInfoBg");
+        Transform panelBackground = FindChildOrReport(transform, "PanelBackground");
+        m_trnfTime = FindChildOrReport(panelBackground, "ImageTimeBg");
+        m_trnfBuff = FindChildOrReport(panelBackground, "ButtonBuff");
+        m_trnfInfo = FindChildOrReport(panelBackground, "ImageInfoBg");
+    }
+
+    // Same result as Transform.Find, but a child that is not there is named in the console.
+    Transform FindChildOrReport(Transform parent, string childPath)
+    {
+        Transform child = parent.Find(childPath);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("{0}'{1}' has no child '{2}'", LogTag, parent.name, childPath), this);
+        }
+        return child;
     }
 
     void InitString()
     {
-        m_trnfTime.Find("ButtonOut/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_001"];
+        // The clock text is looked up again for each countdown; if it is missing, say so once here.
+        FindChildOrReport(m_trnfTime, "ImageClock/Text");
+        FindChildOrReport(m_trnfTime, "ButtonOut/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_001"];
     }
 
     void InitButton()
@@ -63,6 +83,7 @@
         m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.RemoveAllListeners();
         m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            LogExitRequest("exit button");
             ActualTrainingExitEvent();
         });
 
@@ -78,6 +99,8 @@
         m_trnfTime.Find("ImageClock/Text").GetComponent<Text>().text
             = string.Format(Config.instance.Dic["A28_TXT_039"], TimeSpan.FromSeconds(RemainTime).Minutes.ToString("00"), TimeSpan.FromSeconds(RemainTime).Seconds.ToString("00"));
 
+        LogCountdown("display set up", RemainTime);
+
         // The timer is started with the extra arguments 0 and false, unlike the single-argument
         // call in the abyss tower HUD.
         StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, 0, false));
@@ -94,6 +117,10 @@
     public void LoadControllerEvent()
     {
         ActualTrainingExitEvent += ActualTrainingController.Inst.SendActualTrainingExit;
+
+        // A count above 1 can mean that this ran twice and the exit would be sent twice.
+        Debug.Log(string.Format("{0}exit event subscribed, {1} subscriber(s)",
+            LogTag, ActualTrainingExitEvent.GetInvocationList().Length), this);
     }
 
     #region IDungeonTime
@@ -101,6 +128,14 @@
     {
         // The old countdown is stopped first, so it does not keep running beside the new one.
         StopAllCoroutines();
+
+        // Logged before the stored values are overwritten, so that old and new stand side by side.
+        Debug.Log(string.Format("{0}time data received: remaining {1} -> {2} s, turn {3} -> {4}, date {5:yyyy-MM-dd HH:mm:ss}",
+            LogTag,
+            Config.instance.ActualTraining.RemainTime, remainTime,
+            Config.instance.ActualTraining.ActualTrainingTurn, turn,
+            date), this);
+
         // The previous remaining time and turn are saved into the OfLastDate fields before they
         // are overwritten, so this order has to stay.
         Config.instance.ActualTraining.RemainingTimeOfLastDate = Config.instance.ActualTraining.RemainTime;
@@ -118,7 +153,30 @@
         m_trnfTime.Find("ImageClock/Text").GetComponent<Text>().text
             = string.Format(Config.instance.Dic["A28_TXT_039"], TimeSpan.FromSeconds(RemainTime).Minutes.ToString("00"), TimeSpan.FromSeconds(RemainTime).Seconds.ToString("00"));
 
+        LogCountdown("time data received", RemainTime);
         StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, 0, false));
+    }
+
+    // Reports the countdown that is about to start. The clock label is built from the minutes and
+    // seconds parts only, so lengths it cannot show properly are raised to warnings.
+    void LogCountdown(string reason, double remainTime)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(remainTime);
+        string message = string.Format("{0}countdown ({1}): {2:0.0} s left, from {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}",
+            LogTag, reason, remainTime, m_startTime, m_endTime);
+
+        if (left <= TimeSpan.Zero)
+        {
+            Debug.LogWarning(message + "; the time is already up", this);
+        }
+        else if (left >= TimeSpan.FromHours(1))
+        {
+            Debug.LogWarning(message + "; the clock label drops the hours", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
     }
     #endregion
 
@@ -128,7 +186,22 @@
     public Action ActualTrainingExitEvent;
     public void DungeonExit()
     {
+        LogExitRequest("DungeonExit");
         ActualTrainingExitEvent();
+    }
+
+    // Only reports. The caller raises the event afterwards, which still throws without a subscriber.
+    void LogExitRequest(string source)
+    {
+        if (ActualTrainingExitEvent == null)
+        {
+            Debug.LogError(LogTag + "exit requested by " + source
+                + ", but ActualTrainingExitEvent has no subscriber; was LoadControllerEvent called?", this);
+            return;
+        }
+
+        Debug.Log(string.Format("{0}exit requested by {1}, {2} subscriber(s)",
+            LogTag, source, ActualTrainingExitEvent.GetInvocationList().Length), this);
     }
     #endregion
 }
